Building an asset relationship tree only works when every parent row is added before its descendants. If a row reaches AddChild ahead of its parent, it disappears without a trace, along with any rows meant to sit beneath it, and the displayed tree is incomplete with nothing to show for it. The finished tree should contain every row whose chain of parents leads to the root, whatever order the rows arrive in. Callers should also be able to find out which rows never found a parent. Rows added parents first must give the same tree as today.

AddChild does two jobs at once today. It is the entry point a caller uses on the root, and it is also the recursive step that walks down the tree looking for the parent. It compares the row's nParentUID with the node's own nAssetUID, then goes through the children. It returns nothing, so when the walk finds no parent, neither the recursion nor the caller learns of it. The row is simply not stored anywhere.

That is the cause of the problem. Whether a row survives depends on what has already been added at that moment, not on the data as a whole. The comments admit it: the header says a row is silently dropped, and the search comment says a row with parent 9 is not stored. The controller passes rows to root.AddChild and then renders root.Children recursively, so a lost row becomes a gap in the rendered tree.

A small example shows it. Take root 1 and add B with nAssetUID 3 and nParentUID 2, then A with nAssetUID 2 and nParentUID 1. Under the present lines, B is compared with 1, the root's Children list is empty, the loop does nothing, and B is gone. A then matches the root directly. The result is 1 with A below it and no B. In the opposite order, A is a leaf when B arrives, A.Children becomes a list holding B, and the tree is complete. The same two rows give two different trees.

I want a row without a parent to wait on the node where AddChild was called, and to be attached when the parent joins. That needs the search to report whether it succeeded, so I separate the two roles. AddChild stays the public entry with its signature unchanged, and a private search, TryAttach, returns a bool. The recursion has to go through the private search. If it kept calling AddChild, every intermediate node that failed to match would start its own waiting list, and one row would wait in several places.

The obvious alternative is to have the caller sort the rows by Level first. I do not like it, because Level is nullable and it moves a rule about this tree out to every caller. Another option is a dictionary from nAssetUID to node. That makes lookups faster, but Children has a public setter and can be changed from outside, so an index could go stale. It would also have to settle what happens when one nAssetUID appears twice. Keeping the existing walk avoids both questions.

Duplicates deserve care, since the current walk has a definite behaviour there. A child that already has a list is searched recursively and the loop carries on, so a row can land under more than one copy of its parent. A matching leaf child stops the loop. I keep both rules exactly, with the recursive branch only recording success and the leaf branch still breaking. Rows that arrive parents first therefore go to the same places in the same order as now.

When a row is attached, only the part of the tree that has just joined can contain a parent for a waiting row, because each waiting row has already failed against everything present earlier. So AttachWaiting starts from the joined row and works outward through a queue. For each node it hangs every waiting row whose nParentUID equals that node's nAssetUID, keeps the rest waiting, and then queues the node's children. It stops when nothing is queued or nothing is waiting.

I match directly against one node at a time there instead of reusing the whole downward search. Suppose X and Y both belong under P, P belongs under N, and they wait in the order X, P, Y when N joins. A full search from N would miss X, attach P, and then find P for Y in the same pass, leaving X to be attached after Y. Checking only N first and P afterwards puts X before Y, which is the order they were added in.

Queuing all of the node's children, not just the rows attached a moment ago, also covers a row that already carries children of its own when it is passed in. A waiting row may belong under one of those children, and this way it is found. It costs a little more walking, but for an ordinary row with no children and no rows waiting for it the loop makes a single pass over the waiting rows.

A longer example under the new lines: root 1 receives C (4, parent 3), B (3, parent 2), D (5, parent 9) and A (2, parent 1), in that order. The first three all wait. A matches the root and joins, so A takes B while C and D go on waiting. B is queued and takes C. D has no parent anywhere and remains. The tree is 1, A, B, C in a chain, and the only row reported as unattached is D. Under the present lines the same input leaves just A below the root.

Rows that never find a parent should not stay invisible, so GetUnattachedRows returns them in the order they were added. I make it return a copy, so a caller cannot disturb the waiting rows by altering the result. I prefer a method to a property here because the class is a mapped row type, and a computed list is not part of a row. A row whose nParentUID is null matches no node, so it is reported there too and never enters the tree.

There is one trap in keeping rows at all. If a caller passes the root object itself to its own AddChild, today it is usually just ignored. If it waited, and the data were circular, a later row could take the root as its child and a recursive reader would never finish. So the node never waits on itself. Rows that form a closed loop away from the root, such as 2 under 3 and 3 under 2, keep waiting and are never joined to the tree, which is the right outcome.

The list creation at the top of AddChild stays, so the node it is called on still has a non-null Children afterwards even if nothing matches. Leaf nodes still have no list until a row is attached, and a small Append helper now handles that in all three places that attach. The comment on Children is slightly off already, because a leaf gains its list without AddChild being called on it, so I reword it. The header and the search comment also have to stop saying that rows are dropped.

Tests should add the same rows in parents-first, reversed and mixed order and expect the same parent for each, with no unattached rows. They should check that siblings which waited keep their order, that a row with parent 9 is reported and absent from the tree, and that changing the returned list does not affect the node. One limit is worth knowing: if a parent appears twice, a waiting row goes under the first copy to join and does not move to a later one.

@@ -2,8 +2,9 @@
  * Defines view-model holders and a row type for an asset relationship query. The row type's LINQ
  * to SQL column attributes map each result column onto a private backing field. Rows can be built
  * into a tree: a caller takes a root row and passes further rows to AddChild, which attaches each
- * one under the node whose nAssetUID equals its nParentUID. Parents must be added before their
- * descendants, because a row whose parent is not yet in the tree is silently dropped.
+ * one under the node whose nAssetUID equals its nParentUID. Rows may arrive in any order: a row
+ * whose parent is not yet in the tree waits on the root and is attached once the parent joins.
+ * GetUnattachedRows returns the rows that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,50 +33,149 @@
         private decimal? _nParentUID;
         private int _lActive;
 
-        /// <summary>
-        /// Null until AddChild is first called on this node, so code that reads the tree must allow
-        /// a node with no list.
+        // Rows passed to AddChild on this node whose parent has not joined the tree yet.
+        private List<spl_Asset_Relationship_ListResult> _waiting;
+
+        /// <summary>
+        /// Null until AddChild is called on this node or a row is attached under it, so code that
+        /// reads the tree must allow a node with no list. Waiting rows are not included.
         /// </summary>
         public List<spl_Asset_Relationship_ListResult> Children { get; set; }
 
+        /// <summary>
+        /// Attaches item under its parent in the tree below this node. If the parent is missing,
+        /// item waits on this node until a later call brings the parent in.
+        /// </summary>
         public void AddChild(spl_Asset_Relationship_ListResult item)
         {
             if (this.Children == null)
             {
                 this.Children = new List<spl_Asset_Relationship_ListResult>();
             }
+
+            if (this.TryAttach(item))
+            {
+                this.AttachWaiting(item);
+            }
+            else if (item != this)
+            {
+                // This node never waits on itself, or circular data could put it below itself.
+                if (this._waiting == null)
+                {
+                    this._waiting = new List<spl_Asset_Relationship_ListResult>();
+                }
+                this._waiting.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows passed to AddChild on this node that have not found their parent, in
+        /// the order they were added. The list is a copy, and it is empty when no row is waiting.
+        /// </summary>
+        public List<spl_Asset_Relationship_ListResult> GetUnattachedRows()
+        {
+            if (this._waiting == null)
+            {
+                return new List<spl_Asset_Relationship_ListResult>();
+            }
+
+            return new List<spl_Asset_Relationship_ListResult>(this._waiting);
+        }
+
+        /// <summary>
+        /// Searches this node and its descendants for the parent of item and returns whether item
+        /// was attached. Only called on a node that already has a Children list.
+        /// </summary>
+        private bool TryAttach(spl_Asset_Relationship_ListResult item)
+        {
+            bool attached = false;
 
             // Direct match: under root 1, a row with nParentUID 1 is appended here.
             if (item.nParentUID == this.nAssetUID)
             {
-                this.Children.Add(item);
+                this.Append(item);
+                attached = true;
             }
             else
             {
                 // Otherwise the search moves downward. A child that already has a list is searched
                 // recursively, and the loop goes on. A leaf child is checked directly, and the
                 // loop stops at the first match. Example: root 1 holds A(2). A row with parent 2
-                // makes A.Children [B]. A row with parent 9 matches nothing and is not stored.
+                // makes A.Children [B]. A row with parent 9 matches nothing, so the result is false
+                // and AddChild keeps the row waiting.
                 foreach (spl_Asset_Relationship_ListResult child in this.Children)
                 {
                     if (child.Children != null)
                     {
-                        child.AddChild(item);
+                        if (child.TryAttach(item))
+                        {
+                            attached = true;
+                        }
                     }
                     else
                     {
                         if (item.nParentUID == child.nAssetUID)
                         {
-                            if (child.Children == null)
-                            {
-                                child.Children = new List<spl_Asset_Relationship_ListResult>();
-                            }
-                            child.Children.Add(item);
+                            child.Append(item);
+                            attached = true;
                             break;
                         }
                     }
                 }
             }
+
+            return attached;
+        }
+
+        private void Append(spl_Asset_Relationship_ListResult item)
+        {
+            if (this.Children == null)
+            {
+                this.Children = new List<spl_Asset_Relationship_ListResult>();
+            }
+            this.Children.Add(item);
+        }
+
+        /// <summary>
+        /// Attaches the waiting rows that belong under joined or its descendants. Each node is
+        /// matched on its own, so that rows with the same parent keep the order they were added in.
+        /// </summary>
+        private void AttachWaiting(spl_Asset_Relationship_ListResult joined)
+        {
+            if (this._waiting == null)
+            {
+                return;
+            }
+
+            Queue<spl_Asset_Relationship_ListResult> nodes = new Queue<spl_Asset_Relationship_ListResult>();
+            nodes.Enqueue(joined);
+
+            while (nodes.Count > 0 && this._waiting.Count > 0)
+            {
+                spl_Asset_Relationship_ListResult node = nodes.Dequeue();
+                List<spl_Asset_Relationship_ListResult> stillWaiting = new List<spl_Asset_Relationship_ListResult>();
+
+                foreach (spl_Asset_Relationship_ListResult row in this._waiting)
+                {
+                    if (row.nParentUID == node.nAssetUID)
+                    {
+                        node.Append(row);
+                    }
+                    else
+                    {
+                        stillWaiting.Add(row);
+                    }
+                }
+                this._waiting = stillWaiting;
+
+                if (node.Children != null)
+                {
+                    foreach (spl_Asset_Relationship_ListResult child in node.Children)
+                    {
+                        nodes.Enqueue(child);
+                    }
+                }
+            }
         }
 
         /// <summary>
